The hero popup tests cover every way the popup turns a player down: too little gold, a stat at max level, too few diamonds, a locked box, a locked weapon. They mostly check only the message. A popup that says no and still raises the level, hands over a weapon or changes the equipped one would pass. Each refusal these tests reach should also be shown to leave gold, diamonds, the Damage and Dodge levels, and owned and equipped weapons as they were. The silver box's refusal for too few diamonds is not covered at all and should be.

The popup has two kinds of answer to a click: it does the thing, or it says why not. For the second kind, the present checks lean on the text. The max-level case looks for "Already at max level." and then for 100 gold, the locked box looks for the lock popup and its message, and the locked weapon looks for its message and nothing more. A refusal is a promise that nothing happened, and that half of the promise is only partly tested.

The stat case shows the gap most clearly. Dodge is set to its max level, the fourth button is clicked, the message is found and gold is still 100. Suppose the popup shows the message but falls through and raises the level anyway without charging. Gold is 100, the text is there, and the present lines pass with Dodge one level above its maximum. Under the new lines the Dodge level read before the click differs from the one read after it, so the comparison fails.

The wood box has the same shape. The loop runs three times: 7 diamonds become 4, then 1, and the third pass cannot pay. Afterwards the test checks the lack message and a balance of 1. If that third pass gave a new weapon and simply skipped the payment, both checks would still hold. With the owned weapon ids compared across that one click, the extra id makes the test fail.

For the locked weapon, nothing about the save is checked at all. A click on weapon109 that shows the Rare Equipment message and then equips the weapon passes today. That is the bug I would most expect from a missing return after a popup call, so it deserves a direct statement: 109 is not owned, 109 is not equipped, and 101 still is.

I could add the missing asserts beside each message one at a time. That gives a different partial list in every test, which is how the present unevenness comes about. A single helper that reads the holdings, performs the click, checks the expected text and reads the holdings again puts the same question to every refusal, and the next refusal somebody tests gets the full check for one line.

The holdings are a string with one line per value: gold, diamonds, the Damage and Dodge levels, the owned weapon ids and the equipped ones. I prefer that to a set of separate asserts because a failed string comparison points at the line that moved. The ids are sorted first, so a popup that merely reorders the owned list while drawing it does not look like a refusal gone wrong.

The comparison has limits that I accept. It covers the two stats these cases touch and the weapon type, not every stat or every kind of item. It also compares ids, so if a box can strengthen an already owned weapon without adding an entry, that would slip through. Reading more would mean leaning on members of Data whose shape I would have to check first, and the values chosen already catch the plain failures: charged, granted, levelled or equipped.

Equipped weapons are looked up among the owned ids only. A weapon equipped without being owned therefore does not appear by its own number, but since equipping one weapon probably takes the previous one off, the 101 would vanish from the line and the comparison would still fail. The explicit checks on 109 and 101 in the lock test cover the case without relying on that inference.

No existing check may get weaker on the way. The helper takes the fragment of the show output exactly as each test writes it now, so "_text:" and "_msg:" prefixes stay where they are and the max-level text stays without one. It also returns the show output, because the locked silver box needs two checks against the same dump: the popup stack, and the message that names Little Devil.

The wood box loop has to change shape, since the helper must wrap only the click that is refused. Two passes pay, and the third opening stands on its own after them. This also lets each paid pass assert that the result popup comes up, which the loop does not do today; currently a second purchase that took 3 diamonds and showed nothing would go unnoticed. A check for 1 diamond before the refused click separates a wrong price from a wrong refusal, and the check for 1 after it stays.

The silver box is only ever opened with enough diamonds, so its refusal is new ground. The balance after the win is whatever the win grants, and the test deliberately avoids stating it, so I cannot write the number of purchases as a constant. The known facts are the starting value in diamonds and the price of 30, and one box is already paid for at that point. The remaining affordable boxes are therefore (diamonds - 30) / 30 in whole numbers, and what is left at the end is diamonds % 30.

With 75 diamonds, for example, the first box leaves 45, the formula gives one more purchase, and 15 remain, too few for another. With exactly 30, the first box leaves 0, the loop does not run, and the refusal comes straight away. I use a counted loop rather than one that runs until the balance is low, because if a purchase ever stopped charging, the second kind would hang the test run, while the counted one ends and fails on the remainder.

I expect the silver box to use the same "Not enough diamonds." text as the wood box, since both are bought through the same _openByDiaBtn. That is an inference and still has to be confirmed by running the test. The reopening steps are those the wood box uses, an escape followed by a click on the box, and they probably behave the same for the second box.

The tests' own names stay as they are, and nothing outside these checks is affected. The only new import is System.Linq, for selecting and sorting the ids. The header comment describes how the tests drive the game, so it gains a sentence saying that refused clicks are compared before and after; otherwise a reader adding a case would have no hint that the helper is the expected route.

@@ -3,10 +3,12 @@
  * against the show dump and Data's values. Wallet numbers are traced from a new save's amounts.
  * States that no click can reach, such as a stat at max level, are set through GameFixture.Call on
  * Data's private setters. Dungeon clears go through Data.SetDungeonMode and OnGameOver, followed
- * by a restart.
+ * by a restart. Clicks that the popup refuses go through AssertRefused, which also compares what the
+ * save holds before and after the click.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Example;
 using UnityEngine;
 using Xunit;
@@ -42,6 +44,41 @@
             Engine.DataDir = mOldDataDir;
         }
 
+        /// <summary>
+        /// What a refused click must leave alone, one value a line, so a failed comparison points
+        /// at the value that moved. The ids are sorted, since their order in the save is no matter
+        /// here.
+        /// </summary>
+        private static string Holdings()
+        {
+            List<int> owned = Data.ownItems[ItemType.weapon]
+                .Select(item => (int)item.itemId)
+                .OrderBy(id => id)
+                .ToList();
+            List<int> equipped = owned.Where(id => Data.IsEquippedItem(ItemType.weapon, id)).ToList();
+            return string.Join("\n",
+                "gold " + (int)Data.Gold,
+                "diamonds " + (int)Data.Diamond,
+                "damage level " + (int)Data.statLevels[StatType.Damage],
+                "dodge level " + (int)Data.statLevels[StatType.Dodge],
+                "owned weapons " + string.Join(",", owned),
+                "equipped weapons " + string.Join(",", equipped));
+        }
+
+        /// <summary>
+        /// Runs a click that the popup turns down: the show dump must contain the given text and
+        /// the holdings must stay as they were. Returns the dump for further checks.
+        /// </summary>
+        private static string AssertRefused(string click, string shown)
+        {
+            string before = Holdings();
+            Host.Run(click);
+            string show = Host.Run("show");
+            Assert.Contains(shown, show);
+            Assert.Equal(before, Holdings());
+            return show;
+        }
+
         [Fact]
         public void AStatUpgradeTakesGoldAndTooLittleGoldOrTheMaxLevelSaysSo()
         {
@@ -56,16 +93,15 @@
 
             // The fourth button, Dodge, costs more than the 100 gold left, so its level and the
             // gold stay as they were.
-            Host.Run("click _button#3");
-            Assert.Contains("_text: text \"Not enough gold.\"", Host.Run("show"));
+            AssertRefused("click _button#3", "_text: text \"Not enough gold.\"");
             Assert.Equal(0, (int)Data.statLevels[StatType.Dodge]);
             Assert.Equal(100, (int)Data.Gold);
 
             // At max level the max message shows even though gold is still short, so the max check
-            // runs before the gold check.
+            // runs before the gold check. The level must not go past the max.
             GameFixture.Call("SetStatLevel", StatType.Dodge, Calc.GetStatMaxLevel(StatType.Dodge), true);
-            Host.Run("click _button#3");
-            Assert.Contains("text \"Already at max level.\"", Host.Run("show"));
+            AssertRefused("click _button#3", "text \"Already at max level.\"");
+            Assert.Equal((int)Calc.GetStatMaxLevel(StatType.Dodge), (int)Data.statLevels[StatType.Dodge]);
             Assert.Equal(100, (int)Data.Gold);
             Assert.Empty(Engine.Errors);
         }
@@ -157,16 +193,22 @@
             Assert.Equal(7, (int)Data.Diamond);
             Assert.True(DateTime.Now - Data.LastWoodBoxAdWatchTime < TimeSpan.FromMinutes(1));
 
-            // 7 diamonds pay for two more boxes; the third finds 1.
-            for (int i = 0; i < 3; i++)
+            // 7 diamonds pay for two more boxes and leave 1.
+            for (int i = 0; i < 2; i++)
             {
-                // Escape closes the previous popup before each reopen; on the third pass the
-                // diamond button brings up the lack message instead of a result.
+                // Escape closes the previous popup before each reopen.
                 Host.Run("key escape");
                 Host.Run("click _itemBoxes[0]");
                 Host.Run("click _openByDiaBtn");
+                Assert.Contains("_boxOpenResultPopup", Host.Run("show"));
             }
-            Assert.Contains("_text: text \"Not enough diamonds.\"", Host.Run("show"));
+            Assert.Equal(1, (int)Data.Diamond);
+
+            // For the third box the diamond button brings up the lack message instead of a result,
+            // and no weapon comes with it.
+            Host.Run("key escape");
+            Host.Run("click _itemBoxes[0]");
+            AssertRefused("click _openByDiaBtn", "_text: text \"Not enough diamonds.\"");
             Assert.Equal(1, (int)Data.Diamond);
             Assert.Empty(Engine.Errors);
         }
@@ -192,6 +234,22 @@
             Assert.Equal(diamonds - 30, (int)Data.Diamond);
             Assert.Contains("_boxOpenResultPopup", Host.Run("show"));
             Assert.Contains(Data.ownItems[ItemType.weapon], item => Data.GetItem(ItemType.weapon, item.itemId).grade != GradeType.Common);
+
+            // The win's diamonds are not fixed here, so the number of boxes they still pay for is
+            // worked out. Counting the passes ends the loop even if a box forgets to charge.
+            int affordable = (diamonds - 30) / 30;
+            for (int i = 0; i < affordable; i++)
+            {
+                Host.Run("key escape");
+                Host.Run("click _itemBoxes[1]");
+                Host.Run("click _openByDiaBtn");
+            }
+            Assert.Equal(diamonds % 30, (int)Data.Diamond);
+
+            // Fewer than 30 are left, so the unlocked box is refused for its price.
+            Host.Run("key escape");
+            Host.Run("click _itemBoxes[1]");
+            AssertRefused("click _openByDiaBtn", "_text: text \"Not enough diamonds.\"");
             Assert.Empty(Engine.Errors);
         }
 
@@ -201,15 +259,17 @@
             Host.Run("click _mainTabs[1]");
             // With that dungeon not yet cleared, the silver box opens a lock popup stacked over
             // the inventory popup.
-            Host.Run("click _itemBoxes[1]");
-            string show = Host.Run("show");
-            Assert.Contains("popups: _inventoryPopup > _lockPopup", show);
+            string show = AssertRefused("click _itemBoxes[1]", "popups: _inventoryPopup > _lockPopup");
             Assert.Contains("_msg: text \"Defeat Little Devil in the dungeon to unlock Silver Box.\"", show);
 
             Host.Run("key escape");
             // A locked weapon tile names the same dungeon, this time for its grade.
-            Host.Run("click weapon109");
-            Assert.Contains("_msg: text \"Defeat Little Devil in the dungeon to unlock Rare Equipment.\"", Host.Run("show"));
+            AssertRefused("click weapon109", "_msg: text \"Defeat Little Devil in the dungeon to unlock Rare Equipment.\"");
+            // The locked weapon is neither handed over nor equipped, and the new save's weapon 101
+            // stays on.
+            Assert.DoesNotContain(Data.ownItems[ItemType.weapon], item => item.itemId == 109);
+            Assert.False(Data.IsEquippedItem(ItemType.weapon, 109));
+            Assert.True(Data.IsEquippedItem(ItemType.weapon, 101));
             Assert.Empty(Engine.Errors);
         }
     }
